The enums for the salon game lean heavily on their numbers, yet several of them number some or all members only by position, and the rules linking the numbers exist only as comments. Callers must hand-write the tool state ranges, the pairing of gift spots with gifts, and the offset between voice lines and their codes. Inserting a member can shift numbers silently. Every member should have a fixed number, and callers should be able to ask these questions, and whether a shelf is moving, directly. All current names and values must stay the same.

This code is a set of enums whose numbers carry meaning, and the comments say so openly. One says that tool state values 1-4 are touch, 5-7 mouse and 8-9 service. Another says that the gift spots and gift types share the values 0-2 in matching order. A third says that a voice line's value is its code minus 13012. Each is a rule that a caller has to read, remember and then write out again as arithmetic.

The first weakness is that not all of those numbers are fixed. The header admits it: most members have explicit values, and the rest count on from the member before. Enmu_Player_Sex, Enum_ChooseService, Enum_Step and enum_shelfState have no explicit value at all, and the last three members of Enum_Hair_Role_Ani follow 摆造型 by position.

Enum_Step shows the cost best. Today Enter_Service_Wash is 3 because three members stand before it. If someone adds a step after PlayerEnterDoor, Enter_Service_Wash becomes 4 and everything below it moves up by one, with no compile error. Unity stores enum fields as integers in scenes and prefabs, so any saved value of such a type would probably then mean a different step. With GameStart = 0 through Enter_4_Pay_End = 10 written out, an inserted member has to take a number of its own and the others stay put.

I write down exactly the numbers the compiler assigns now. None, Boy and Girl are 0, 1 and 2; Hair_Cut and Hair_Perm are 0 and 1; the three animations are 11, 12 and 13; the shelf states are 0 to 4. SharedGameState holds an Enum_ChooseService field, which still starts as Hair_Cut when unset, and ToolManager compares a player sex with Girl, which gives the same answer as before. No existing name changes, including the oddly spelled ones such as MoveingRight.

The second weakness is that the rules have no code behind them. Extension methods suit this well, because an enum in C# cannot have methods of its own, and a static class beside the enum keeps the rule next to the numbers it depends on. A single helper class for everything would put the rules further from their enums and mix unrelated topics, so I prefer one small class per enum that has a rule.

For tool states I add three yes-or-no questions: touch, mouse and service. Each compares against the first and last named member of its group, so the literals 1, 4, 5, 7, 8 and 9 never appear at a call site. I consider a separate enum for the group, but a caller normally wants to know about one group at a time, and another enum would be one more set of numbers to maintain. Free is 0 and lies below every range, so it answers false to all three, which matches the comment's grouping.

For gifts the comment promises that casting one enum to the other pairs each spot with its gift, but only two separately typed lists of literals hold that up. If somebody renumbers one list, the cast still compiles and pairs the hat with the wrong spot. I therefore give each Enum_Hair_Gift_Type member its value from the matching collider member, as a constant cast to int. The compiler then keeps the pair together: 帽子 is still 0, 眼镜 is still 1 and 蝴蝶结 is still 2, and a later change to a spot's number carries over to its gift.

With that in place, the conversion methods can be plain casts in both directions. A switch would repeat the pairing a second time and would need some answer for a number outside the enum. The cast passes such a number through unchanged, just as a caller's own cast does today, so moving a caller over to the method cannot alter its behaviour.

Voice lines need more care, because the offset rule covers only the YX members. Taken literally, adding 13012 to None gives 13012, which is the code of no voice line. Going the other way, code 13035 minus 13012 is 23, and casting that yields an Enum_Touch_Voice that is no member at all. Nothing in the present lines warns a caller about either case.

The new conversion handles both ends. YX13013 has value 1 and gives 13013, and YX13034 has value 22 and gives 13034. None, or any value outside that run, gives 0. In reverse, 13013 gives YX13013, while 13012 and 13035 both give None. Returning None fits, since the enum already has that member as its empty value, and an exception over an unknown voice number would be heavy-handed in a game. The limits are named through the first and last members, so whoever adds a later line has one obvious constant to move.

The run from 1 to 22 has to be free of gaps for the range check to be right. The comment's rule implies that it is, since each value follows from its code, and the codes at both ends agree with it. The offset stays in one private constant, shared by both directions, so the two cannot disagree.

The shelf question is the smallest. The comment says the two moving states sit between inLeft and inRight, which invites a comparison by order. I name the two states in an equality test instead, so the method does not depend on where they sit. none, inLeft and inRight answer false; MovingLeft and MoveingRight answer true. I don't try to say which resting state follows a move, because that belongs to whatever drives the shelf.

The comments have to follow. The header may no longer say that some members count on from their neighbours, and the notes in Enum_Hair_Role_Ani and Enum_Step about positional numbering become false, so they go. The tool state, gift and voice notes keep their facts and point to the new methods. The shelf note remains true as it is. It still has to be checked that no other type in this namespace already uses one of the new class names.

A test should pin the numbers first: every member of the five enums with positional values against the integer it has now, and the three gift types against their spots. Then it should check the tool groups at their edges, meaning Free, OnPointUp beside MouseDown, and MouseUp beside Stay. For voices, a round trip over every YX member plus None, 13012 and 13035 covers the whole range and both limits. Going through all five shelf states completes it. Callers that cast or compare by hand keep working, so they can move to the methods whenever it suits them.

@@ -1,8 +1,9 @@
 /*
  * Collects the hair salon game's enums: player sex, tool input states, service choice, process
  * steps, gift colliders and types, character animations, analytics events, scenes, voice lines, UI
- * steps and shelf states. Most members have explicit values, so their numbers stay fixed if
- * members are moved. Members without one count on from the member before them.
+ * steps and shelf states. Every member has an explicit value, so its number stays fixed if members
+ * are moved or added. The extension classes beside the enums hold the rules that tie the numbers
+ * together.
  */
 using UnityEngine;
 
@@ -10,9 +11,9 @@
 {
     public enum Enmu_Player_Sex
     {
-        None,
-        Boy,
-        Girl,
+        None = 0,
+        Boy = 1,
+        Girl = 2,
     }
     /// <summary>
     /// 鼠标下工具的状态
@@ -26,8 +27,8 @@
 
         #region 手指的状态
         /// <summary>
-        /// Values 1-4 are touch states, 5-7 are mouse states and 8-9 are service states, so a range
-        /// check on the number tells which group a state belongs to.
+        /// Values 1-4 are touch states, 5-7 are mouse states and 8-9 are service states.
+        /// ToolStateExtensions tells which group a state belongs to; Free belongs to none.
         /// </summary>
         OnPointDown = 1,
         OnBeginDrag = 2,
@@ -47,13 +48,38 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells which group an EnumToolState belongs to.
+    /// </summary>
+    public static class ToolStateExtensions
+    {
+        //手指的状态
+        public static bool IsTouchState(this EnumToolState state)
+        {
+            return state >= EnumToolState.OnPointDown && state <= EnumToolState.OnPointUp;
+        }
+
+        //鼠标的状态
+        public static bool IsMouseState(this EnumToolState state)
+        {
+            return state >= EnumToolState.MouseDown && state <= EnumToolState.MouseUp;
+        }
+
+        //服务的状态
+        public static bool IsServiceState(this EnumToolState state)
+        {
+            return state >= EnumToolState.Stay && state <= EnumToolState.Back;
+        }
+    }
+
     /// <summary>
     /// 选择的服务类型
     /// </summary>
     public enum Enum_ChooseService
     {
-        Hair_Cut,
-        Hair_Perm
+        Hair_Cut = 0,
+        Hair_Perm = 1
     }
 
     /// <summary>
@@ -71,9 +97,8 @@
     public enum Enum_Hair_Gift_Collider
     {
         /// <summary>
-        /// Enum_Hair_Gift_Collider and Enum_Hair_Gift_Type use the same values 0-2 in matching
-        /// order (head/hat, glasses, bow), so casting one to the other pairs each detection spot
-        /// with its gift.
+        /// Each Enum_Hair_Gift_Type member takes its value from the detection spot it belongs to
+        /// (head/hat, glasses, bow). HairGiftExtensions converts between the two.
         /// </summary>
         _head_Collider = 0,
         _眼镜检测处 = 1,
@@ -82,9 +107,25 @@
 
     public enum Enum_Hair_Gift_Type
     {
-        帽子 = 0,
-        眼镜 = 1,
-        蝴蝶结 = 2,
+        帽子 = (int)Enum_Hair_Gift_Collider._head_Collider,
+        眼镜 = (int)Enum_Hair_Gift_Collider._眼镜检测处,
+        蝴蝶结 = (int)Enum_Hair_Gift_Collider._蝴蝶结检测处,
+    }
+
+    /// <summary>
+    /// Pairs each gift detection spot with its gift.
+    /// </summary>
+    public static class HairGiftExtensions
+    {
+        public static Enum_Hair_Gift_Type GetGiftType(this Enum_Hair_Gift_Collider giftCollider)
+        {
+            return (Enum_Hair_Gift_Type)giftCollider;
+        }
+
+        public static Enum_Hair_Gift_Collider GetGiftCollider(this Enum_Hair_Gift_Type giftType)
+        {
+            return (Enum_Hair_Gift_Collider)giftType;
+        }
     }
 
     /// <summary>
@@ -104,12 +145,9 @@
         肌肉右 = 8,
         肌肉四处 = 9,
         摆造型 = 10,
-        /// <summary>
-        /// 待机, 向前走 and 待机站 have no explicit value, so they follow 摆造型 as 11, 12 and 13.
-        /// </summary>
-        待机,
-        向前走,
-        待机站,
+        待机 = 11,
+        向前走 = 12,
+        待机站 = 13,
     }
 
     //发型
@@ -149,20 +187,17 @@
 
     public enum Enum_Step
     {
-        /// <summary>
-        /// Enum_Step has no explicit values, so its members are numbered 0-10 by position.
-        /// </summary>
-        GameStart,
-        PlayerEnterDoor,
-        PlayerChooseHairCutServiceEnd,
-        Enter_Service_Wash,
-        Enter_3_TakePhotoScene,
-        Enter_3_TakeingPhoto,
-        Enter_3_TakePhotoEnd,
-        Enter_4_PayScene,
-        Scene_4_Player_Pay,
-        Enter_4_Produce_Coin,
-        Enter_4_Pay_End,
+        GameStart = 0,
+        PlayerEnterDoor = 1,
+        PlayerChooseHairCutServiceEnd = 2,
+        Enter_Service_Wash = 3,
+        Enter_3_TakePhotoScene = 4,
+        Enter_3_TakeingPhoto = 5,
+        Enter_3_TakePhotoEnd = 6,
+        Enter_4_PayScene = 7,
+        Scene_4_Player_Pay = 8,
+        Enter_4_Produce_Coin = 9,
+        Enter_4_Pay_End = 10,
     }
    
 
@@ -173,7 +208,7 @@
     {
         /// <summary>
         /// Each YX member's value is its code minus 13012: for example, YX13013 is 1 and YX13034 is
-        /// 22.
+        /// 22. TouchVoiceExtensions converts between members and codes.
         /// </summary>
         None = 0, 
         YX13013 = 1, //小奇说   你来啦
@@ -201,6 +236,38 @@
     }
 
     /// <summary>
+    /// Converts between Enum_Touch_Voice members and the codes in their names.
+    /// </summary>
+    public static class TouchVoiceExtensions
+    {
+        private const int CodeOffset = 13012;
+        private const Enum_Touch_Voice FirstVoice = Enum_Touch_Voice.YX13013;
+        private const Enum_Touch_Voice LastVoice = Enum_Touch_Voice.YX13034;
+
+        /// <summary>
+        /// The code of a voice line, for example 13013 for YX13013. None has no code and gives 0.
+        /// </summary>
+        public static int GetVoiceCode(this Enum_Touch_Voice voice)
+        {
+            return IsVoiceLine(voice) ? (int)voice + CodeOffset : 0;
+        }
+
+        /// <summary>
+        /// The voice line with the given code, or None if no line has that code.
+        /// </summary>
+        public static Enum_Touch_Voice FromVoiceCode(int code)
+        {
+            Enum_Touch_Voice voice = (Enum_Touch_Voice)(code - CodeOffset);
+            return IsVoiceLine(voice) ? voice : Enum_Touch_Voice.None;
+        }
+
+        private static bool IsVoiceLine(Enum_Touch_Voice voice)
+        {
+            return voice >= FirstVoice && voice <= LastVoice;
+        }
+    }
+
+    /// <summary>
     /// 流程状态 剪发的流程状态 
     /// </summary>
     public enum Enum_UIProcess
@@ -224,11 +291,22 @@
         /// none is 0 and therefore the default, and the two moving states sit between inLeft and
         /// inRight.
         /// </summary>
-        none,
-        inLeft,
-        MovingLeft,
-        MoveingRight,
-        inRight,
+        none = 0,
+        inLeft = 1,
+        MovingLeft = 2,
+        MoveingRight = 3,
+        inRight = 4,
+    }
+
+    /// <summary>
+    /// Tells whether a shelf is on its way to either side.
+    /// </summary>
+    public static class ShelfStateExtensions
+    {
+        public static bool IsMoving(this enum_shelfState state)
+        {
+            return state == enum_shelfState.MovingLeft || state == enum_shelfState.MoveingRight;
+        }
     }
 
 }
